The saving tests only cope with leftovers on disk when they expect to find a value. The duplicate-saver test expects to find nothing under a fixed key, so a value saved there by an earlier run makes it fail although the game behaves correctly.

The pause, reset and explicit Save checks also never establish that a value was absent beforehand, so they would pass if setting it already wrote it. The duplicate test never shows that its value can reach disk at all.

Results should not depend on earlier runs, and each saving step should be proven to do the writing.

The tests share one idea: store a fresh GUID, then open a second file over the same folder and see what it reads. The header says the unique marker keeps values left by earlier runs from passing a read-back. That holds for the Assert.Equal checks, because an old GUID never equals the new one. It does not hold for the check in the duplicate-saver test, which asks for null under the constant key test_duplicate. There the marker is only the value, and any old value is enough to break the assertion.

Such a leftover is easy to get. The save file is process-wide according to the comment on FolderOf, so a value set in one test stays in memory and goes to disk with the next save that happens in the process, be it the reset in the other test or probably the scene teardown. If the folder survives between runs, which the header takes for granted, the next run starts with test_duplicate already present.

Take a concrete case: the disk holds test_duplicate with the value aaa from yesterday, and today's marker is bbb. Under the present lines the new run reads aaa and Assert.Null fails, although the duplicate saver saved nothing. If the key ends in the marker, the test asks for test_duplicate_bbb, which no earlier run can have written, and gets null unless something saved during this test. The check keeps its full meaning and stops depending on history.

The other option is to keep the fixed key and assert that the value read is not equal to the marker. That would also get past the leftover, but it weakens the statement from "nothing is there" to "this particular value is not there". Removing the key from disk first would need a save of its own, which is an awkward thing to do in a test about who saves and when. Putting the marker into the key is the smallest way that leaves Assert.Null as strict as it is.

The same trick lets me close a second gap. The pause, reset and Save checks set a value, run the step and read the value back, but they never look before the step. Suppose SetString wrote straight to disk: the marker would be found after Host.SetApplicationPaused(true) whether or not pausing does anything, and the present test would pass. With a null check between setting and pausing, that situation fails at once. Such a check is only safe with keys unique to the run, so the two belong together. For the plain file the duplicate test already relies on SetString not writing; I expect the crypted file to behave the same, since both are opened as a PlayerPrefsFile here.

The duplicate test has the mirror problem: its only statement about disk is an absence, and a read from the wrong place would satisfy it too. I want it to end with the same key being found once the surviving saver has had its chance. Host.Reset() fits better than pausing, because the first test already reads back after it and it does not leave the host paused at the end. It has to come after the checks on first and second, since it probably tears those objects down. I do not add another absence check after the scene change, because the Main Menu scene may have reasons of its own to save.

Reading through a new run now happens often enough that a small helper taking the file and the key keeps the assertions readable. It still goes through NewRun, so the redirected folder and the choice of file type are untouched. I keep passing SaveFactory.SaveFile afresh each time rather than holding a reference across the reset.

The two plain-text checks on save.dat stay valid: the key still begins with test_secret, and as it now contains the marker as well, the marker check covers key and value together. The cost is that each run leaves a few more small entries in the test folder, which I accept. The header comment has to change too, since the marker now protects the absence checks as well as the read-backs.

@@ -2,7 +2,9 @@
  * Checks that values written through SaveFactory reach disk on pause, on reset and on an explicit
  * Save. It does this by opening a second file over the same folder, as a new run would. NewRun
  * points persistentDataPath at that folder and picks the plain or crypted file type to match. A
- * unique marker per test keeps values left on disk by earlier runs from passing a read-back.
+ * unique marker per test is both the stored value and the ending of its key, so values left on disk
+ * by earlier runs can neither pass a read-back nor break a check that nothing has been written yet.
+ * Every saving step is checked from both sides: the value is absent before it and present after it.
  */
 using System;
 using System.IO;
@@ -19,6 +21,9 @@
 	static string FolderOf(IPlayerPrefs file) => Path.GetDirectoryName((string)typeof(PlayerPrefsFile)
 		.GetField("path", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(file));
 
+	/// <summary>What a new run finds under the key, or null when the key has not reached disk.</summary>
+	static string ReadByNewRun(IPlayerPrefs file, string key) => NewRun(file).GetString(key, null);
+
 	static PlayerPrefsFile NewRun(IPlayerPrefs file)
 	{
 		Application.persistentDataPath = FolderOf(file);
@@ -33,17 +38,25 @@
 	{
 		Make("Saver", typeof(SaveAndCloseFileSystemOnDestroy));
 		string marker = Guid.NewGuid().ToString("N");
-		SaveFactory.SaveFile.SetString("test_paused", marker);
+		// Setting a value must not write it by itself; otherwise the read-back would say nothing
+		// about the pause, the reset or the Save that comes between.
+		string pausedKey = "test_paused_" + marker;
+		SaveFactory.SaveFile.SetString(pausedKey, marker);
+		Assert.Null(ReadByNewRun(SaveFactory.SaveFile, pausedKey));
 		Host.SetApplicationPaused(true);
-		Assert.Equal(marker, NewRun(SaveFactory.SaveFile).GetString("test_paused", null));
+		Assert.Equal(marker, ReadByNewRun(SaveFactory.SaveFile, pausedKey));
 
-		SaveFactory.SaveFile.SetString("test_quit", marker);
+		string quitKey = "test_quit_" + marker;
+		SaveFactory.SaveFile.SetString(quitKey, marker);
+		Assert.Null(ReadByNewRun(SaveFactory.SaveFile, quitKey));
 		Host.Reset();
-		Assert.Equal(marker, NewRun(SaveFactory.SaveFile).GetString("test_quit", null));
+		Assert.Equal(marker, ReadByNewRun(SaveFactory.SaveFile, quitKey));
 
-		SaveFactory.CryptedSaveFile.SetString("test_secret", marker);
+		string secretKey = "test_secret_" + marker;
+		SaveFactory.CryptedSaveFile.SetString(secretKey, marker);
+		Assert.Null(ReadByNewRun(SaveFactory.CryptedSaveFile, secretKey));
 		SaveFactory.CryptedSaveFile.Save();
-		Assert.Equal(marker, NewRun(SaveFactory.CryptedSaveFile).GetString("test_secret", null));
+		Assert.Equal(marker, ReadByNewRun(SaveFactory.CryptedSaveFile, secretKey));
 		// The crypted file on disk must contain neither the stored value nor its key as plain
 		// text.
 		string onDisk = File.ReadAllText(Path.Combine(FolderOf(SaveFactory.CryptedSaveFile), "save.dat"));
@@ -57,12 +70,13 @@
 		GameObject first = Make("Saver", typeof(SaveAndCloseFileSystemOnDestroy));
 		GameObject second = Make("Another saver", typeof(SaveAndCloseFileSystemOnDestroy));
 		string marker = Guid.NewGuid().ToString("N");
-		SaveFactory.SaveFile.SetString("test_duplicate", marker);
+		string duplicateKey = "test_duplicate_" + marker;
+		SaveFactory.SaveFile.SetString(duplicateKey, marker);
 		Host.Frame();
 		// By the first frame the duplicate saver has removed its own component. Nothing has been
 		// written yet, so a new run finds no value.
 		Assert.Null(second.GetComponent<SaveAndCloseFileSystemOnDestroy>());
-		Assert.Null(NewRun(SaveFactory.SaveFile).GetString("test_duplicate", null));
+		Assert.Null(ReadByNewRun(SaveFactory.SaveFile, duplicateKey));
 
 		// After the scene change only the first saver's object is still alive.
 		SceneManager.LoadSceneAsync("Main Menu");
@@ -70,5 +84,10 @@
 		Host.Frame();
 		Assert.True(first != null);
 		Assert.True(second == null);
+
+		// The surviving saver still does its work: the value that was absent above is on disk after
+		// the reset. This also shows that the absence was looked for in the right place.
+		Host.Reset();
+		Assert.Equal(marker, ReadByNewRun(SaveFactory.SaveFile, duplicateKey));
 	}
 }
